Every reload of the grid throws away the user's place. After adding, editing or deleting a record, the list goes back to query order and starts over at the top, so anyone working down a long or sorted list has to find the row again. After a reload, the list should keep the column sort the user chose, and the same record should be highlighted and scrolled into view. If that record is gone, highlight whatever now sits at its position, or the last row. The first load should look as it does today, and Delete should still need a fresh click.

All reloads end in backgroundWorker1_RunWorkerCompleted, which calls datab() and then sets iRows to -1. datab() builds six fresh column objects, assigns the new dt to the grid's DataSource, clears the columns and adds its own. Nothing there looks at what the grid was showing before. The current row and the sorted column both belong to the old binding, so both vanish once the new table and new columns arrive.

The useful fact is one of timing. The worker replaces the dt field, but the grid goes on showing the previous table until datab() assigns DataSource. So just before that assignment I can still read CurrentRow, SortedColumn and SortOrder from the old contents. That means locals in datab() are enough: I need no extra fields, and no handler that starts a reload has to prepare anything. Whatever triggers the worker gets the same behaviour.

For the row to remember, I take CurrentRow rather than iRows. iRows is the index of the last cell pressed with the mouse, so it doesn't follow the arrow keys, while CurrentRow is the row the user sees highlighted. I remember its key as well as its index, because an index alone points at a different record as soon as something is inserted above it. The hidden key column is already rebuilt under the same name on every load, so reading it from the old row and from the new rows is symmetrical. The values are compared with object.Equals, since they are boxed and a reference comparison would never match number keys.

Order matters after the columns are added. Sorting a bound grid can recreate its rows, and the comment above ins() already says that new row objects lose their colours. So the sort goes back first, then ins() paints the alternating rows, and only then is the highlight placed. The remembered column has to be looked up again by name, because the old column object no longer belongs to the grid. The names are the same on every load, so the lookup holds.

Take rows with keys 11, 12, 13 and 14 in query order, with 13 highlighted at index 2. If a record with key 10 now comes first, the present lines leave the highlight at the top, on 10. With the new lines the search finds 13 at index 3 and makes that row current. If 12 is highlighted at index 1 and gets deleted, no key matches, the target stays 1, and the highlight falls on 13. If 14 at index 3 is deleted, three rows remain, the target is capped at 2, and 13 is highlighted again.

Setting CurrentCell does the rest of the work: it selects the row and scrolls it into view. It refuses a cell in an invisible column, though, and the first column added is the hidden key. I therefore ask the column collection for its first visible column instead of using cell 0. An empty result has no row to land on, so the helper returns early when Rows.Count is 0.

On the first load CurrentRow and SortedColumn are both null. The index stays at -1, the helper returns at once, no sort is applied, and the window opens as it does now. The iRows reset stays exactly where it is, after datab(). It is tempting to point iRows at the restored row, but that would let Delete act on a record nobody clicked since the reload, and the comment there rules that out on purpose. I extend that comment so the restored highlight isn't mistaken for a click.

A test should pin down five cases: the same key highlighted after a reload that puts a row above it, the neighbour taken after a delete in the middle, the last row taken after a delete at the end, a descending sort that survives with the white and blue rows still alternating, and an empty result that raises nothing. It should also check that iRows is -1 after each reload.

@@ -52,7 +52,8 @@
         {
             datab();
             // The grid was just rebound, so an old row index could point at a different record.
-            // Delete acts on nothing until a row is clicked again.
+            // Delete acts on nothing until a row is clicked again. The highlight that datab puts
+            // back does not count as a click.
             iRows = -1;
             contextMenuStrip1.Visible = true;
         }
@@ -60,7 +61,8 @@
         /// <summary>
         /// Every column uses the same string for Name and DataPropertyName. That lets each column
         /// bind to the matching DataTable column, and lets the delete handlers find the key cell by
-        /// name. The key column is hidden.
+        /// name. The key column is hidden. The sort order and the highlighted row of the previous
+        /// load are carried over to the new one.
         /// </summary>
         private void datab()
         {
@@ -103,6 +105,18 @@
 
             colBz.Width = 260;
 
+            // The grid still shows the previous load here, so its highlighted row and sort order
+            // have to be read before the new table replaces it. The first load has neither.
+            object keepKey = null;
+            int keepIndex = -1;
+            if (dataGridViewX1.CurrentRow != null)
+            {
+                keepKey = dataGridViewX1.CurrentRow.Cells[ba.mn("kť")].Value;
+                keepIndex = dataGridViewX1.CurrentRow.Index;
+            }
+            string sortName = dataGridViewX1.SortedColumn == null ? null : dataGridViewX1.SortedColumn.Name;
+            bool sortDown = dataGridViewX1.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
             // Setting DataSource first auto-generates columns. Clear then removes them, so only
             // the six columns below remain, shown in the AddRange order rather than the order they
             // were created.
@@ -114,9 +128,36 @@
             });
 
 
+            // Sorting can recreate the rows, so it has to come before the colours and the highlight.
+            if (sortName != null)
+            {
+                dataGridViewX1.Sort(dataGridViewX1.Columns[sortName], sortDown ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
             // Colours have to be set again after every rebind because binding creates new row
             // objects.
             ins();
+            keepRow(keepKey, keepIndex);
+        }
+        /// <summary>
+        /// Highlights the row with the given key and scrolls it into view. If the key is gone, the
+        /// row now at the old index is used, or the last row when the list got shorter.
+        /// </summary>
+        private void keepRow(object key, int index)
+        {
+            if (index < 0 || dataGridViewX1.Rows.Count == 0) { return; }
+            int target = Math.Min(index, dataGridViewX1.Rows.Count - 1);
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (object.Equals(row.Cells[ba.mn("kť")].Value, key))
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            // CurrentCell rejects a cell in a hidden column, so the key column cannot be used.
+            DataGridViewColumn col = dataGridViewX1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dataGridViewX1.CurrentCell = dataGridViewX1.Rows[target].Cells[col.Index];
         }
         /// <summary>
         /// 设置计数奇偶行不同颜色
